A mission card shows progress only as a "remain" count, so players get no at-a-glance sense of how far along a mission is. Cards should optionally show a fill bar that tracks progress toward the target. It should stay in step with the count on finished cards, on active cards and on every progress event. Cards without a bar assigned should behave exactly as today.

Today the card writes its progress in three places. The finished-card branch of Initialize writes the localized "remain" prefix plus N_count_event minus progress and hides that text for watch_ads missions. The active branch does the same after building the description. ActionStep repeats it after adding one to progress. The three copies are identical apart from spacing. None of them drives anything visual beyond the text, so a card with a target of 5 and progress 2 shows only "remain" followed by 3.

I want an optional Image field that the prefab can assign, with its fill amount set to progress over N_count_event. If I added the fill update next to each of the three text updates, I would have three more copies to keep in sync. Instead, I'll fold the remain text, its visibility and the new bar into one private method. The three sites then call that method. The text it produces is character for character what each site produces now. Mission tests compare remain.text and the description text, and those stay the same. The bar follows the same watch_ads rule as the text: it is hidden for those missions, because they finish on their first matching event and have no meaningful count.

For the edge cases, the fill uses Mathf.Clamp01 on progress divided by N_count_event, cast to float so integer division does not floor it to 0. A finished card whose stored progress somehow exceeds the target therefore still draws a full bar, not an overfilled one. A target of 0 or less would divide by zero, so I treat it as full. When progressFill is unassigned, the method stops after the text, so existing prefabs and the test harness, which add MissionCall with AddComponent, see no change. The empty-slot branch and the failed-Validate branch return before any remain update today. I leave them that way, so the bar is left as the prefab has it, just as the remain text is.

Some examples with a bar assigned. An active card with a target of 5 and progress 2 shows "remain" plus 3 and a fill of 0.4. A drinked mission with a target of 3 at progress 2 gets a matching ActionStep. Today that only changes the text to "remain" plus 0 before Waste runs. With the bar, the bar also reaches 1 on that same event, before Waste fires. A watch_ads card keeps both the text and the bar hidden.

A test should assign an Image to progressFill and check its fillAmount after Initialize on an active mission. It should check it again after each ActionStep, including the finishing one. A second case should confirm that a watch_ads mission leaves the bar inactive. The existing Card string assertions should pass untouched.

@@ -42,6 +42,28 @@
         /// hidden for watch_ads missions.
         /// </summary>
         public Text remain;
+        /// <summary>
+        /// Optional bar filled with progress over N_count_event, kept in step with remain. Left
+        /// unassigned, the card shows only the text. It is hidden for watch_ads missions, like
+        /// remain.
+        /// </summary>
+        public Image progressFill;
+
+        /// <summary>
+        /// Writes the remain countdown and, when assigned, the progress bar. Both are hidden for
+        /// watch_ads missions. A target of 0 or less draws the bar as full.
+        /// </summary>
+        private void ShowRemain()
+        {
+            remain.text = Localization.GetString("remain")+(thisMission.N_count_event-thisMission.progress).ToString();
+            remain.gameObject.SetActive(thisMission.thisType!=MissionType.watch_ads);
+            if (progressFill == null)
+            {
+                return;
+            }
+            progressFill.fillAmount = thisMission.N_count_event > 0 ? Mathf.Clamp01((float)thisMission.progress / thisMission.N_count_event) : 1f;
+            progressFill.gameObject.SetActive(thisMission.thisType != MissionType.watch_ads);
+        }
 
         /// <summary>
         /// isComplite selects the finished-card layout. For an empty (nullable) mission it only
@@ -88,8 +110,7 @@
                 rewardText.text = thisMission.rewardMoney.ToString();
                 RewardIcon.gameObject.SetActive(false);
                 // Example: a target of 5 with progress 2 shows the "remain" text followed by 3.
-                remain.text = Localization.GetString("remain")+(thisMission.N_count_event-thisMission.progress).ToString();
-                remain.gameObject.SetActive(thisMission.thisType!=MissionType.watch_ads);
+                ShowRemain();
                 // A "zero" reward ID leaves the reward icon hidden and skips the sprite lookup
                 // below.
                 if (thisMission.RewardID == "zero")
@@ -150,8 +171,7 @@
                 t1 = Localization.GetString(thisMission.thisType+"3");
             }
             mainDescriptionText.text = string.Format(t1, thisMission.thisType==MissionType.watch_ads ? thisMission.rewardMoney : thisMission.N_count_event);
-            remain.text = Localization.GetString("remain")+(thisMission.N_count_event-thisMission.progress).ToString();
-            remain.gameObject.SetActive(thisMission.thisType != MissionType.watch_ads);
+            ShowRemain();
             // A coin reward shows the amount and the coin icon. An item reward hides both and
             // shows the item's sprite, looked up by RewardID in the matching list.
             switch (thisMission.thisRewardType)
@@ -264,8 +284,7 @@
             // Progress and the remaining count are updated before the completion test, so the card
             // shows 0 left on the finishing event.
             thisMission.progress += 1;
-            remain.text = Localization.GetString("remain") + (thisMission.N_count_event - thisMission.progress).ToString();
-            remain.gameObject.SetActive(thisMission.thisType != MissionType.watch_ads);
+            ShowRemain();
             // Completion needs progress to equal the target exactly, except for watch_ads
             // missions, which finish on their first matching event. Example: with a target of 3,
             // progress going from 2 to 3 reaches Waste.
